Aligning the virtual world with a scanned marker rests on one tracked pose, so a single jittery reading leaves the world shifted or turned until the next scan. Two known markers in view keep restarting each other's scan. Once aligned, another known marker still feeds the alignment and drift reference, and an unknown image blanks the real camera.

Alignment and the drift reference should come from several agreeing sightings of one marker, and other images should not disturb a finished alignment. A slightly longer scan is acceptable. The debug text should show scan progress for each marker.

The weak point is how a scan completes. While nothing is initialized, the first sighting of a candidate only stores it. Three further events with the same candidate push initializeCounter past 2, and the alignment is taken there and then. The pose that goes into arMarkerInfo.pos and arMarkerInfo.rotY is whatever targetObj.transform holds in that last event. The earlier sightings only prove that the marker is still there, and their poses are thrown away.

That matters because the yaw is not used in isolation. The tracked position is rotated by the negated rotY and then by the virtual marker's yaw, so an error in rotY is multiplied by the distance of the marker from the session origin. Three degrees at ten metres is roughly half a metre. The value stays fixed after initialization, so one bad frame is paid for until tracking is reset.

The second problem is in the same block. There is one candidate slot, and a different candidate replaces it and sets the counter back to 0. If two known markers are in view and both are reported in each event, A stores itself, B replaces A, A replaces B, and the counter never gets past 0. The user holds the device steady on two perfectly good markers and the scan does not finish.

After initialization the opposite happens: nothing asks whether the matched candidate is the one that was aligned. The candidate's local pose is what the offsets are measured against, while pos and rotY belong to the first marker. A sighting of B therefore mixes B's place in the world with A's reading, and the origin is applied again from that mixture. The drift baseline has the same hole, since any matched marker advances startCounter and may supply startPos.

The branch for an image that matches no candidate belongs to this too. It sets the real camera's cullingMask to 0 unconditionally. During a scan that is a reasonable way of showing nothing, but the mask is copied from the virtual camera only in the initializing event. An unknown image that turns up later therefore blanks a view that was already aligned, and further sightings of the right marker do not bring it back.

I want a small private class that holds a window of poses and answers one question: do these sightings agree? It keeps the last ten positions and yaws, their average, and the largest distance of any sample from that average. It counts as stable when the window is full, the position spread is under 5 cm and the yaw spread is under 5 degrees. These limits are my choice and live as constants in one place, since tuning on devices may well move them.

Simply raising the existing counter would be shorter, but it only delays the moment at which one arbitrary pose is picked. Blending every new pose into a running value would also smooth jitter, yet it gives no signal that the readings have settled, and an early outlier would linger in it. A fixed window drops its oldest entry, so a bad reading holds the scan back for a while and then leaves completely.

Yaw needs care because it wraps. A plain mean of 359 and 1 is 180, which would turn the world around. I measure every sample as a signed difference from the first one with Mathf.DeltaAngle, average the differences and wrap the result with Mathf.Repeat. For 359 and 1 the differences are 0 and 2, the mean is 1, and 359 plus 1 wraps to 0. The spread uses the same signed difference, so it comes out as 1 degree for both.

Take a marker whose x position reads 1.00 in all sightings but the last, which reads 1.04. If that reading falls on the completing event, the present lines align to 1.04. With ten samples, nine at 1.00 and one at 1.04, the average is 1.004 and the spread 0.036, so the scan completes at 1.004. If the odd reading is 1.10, the average is 1.01 and the spread 0.09, so the scan goes on. Ten more sightings at 1.00 push that reading out, and it completes at 1.00.

Each candidate gets its own window in a dictionary keyed by the AR object, which settles the two-marker case. A and B fill side by side, and whichever first becomes stable wins. I still store the latest sighted candidate in arMarkerInfo.arObject during the scan, as happens now, and initializeCounter now carries that candidate's sample count. Its range therefore changes from a few events to at most ten. The movement code that I know of reads initialized together with Real mode, and that flag keeps its meaning, only turning true a few events later.

Once initialized, a matched marker other than the aligned one leaves the method right after the debug counter is raised. That protects the baseline as well as the origin, because both come after the check. The branch for unmatched images then clears the mask only while no marker is initialized. I do not try to switch alignment to a second marker, as that would move the world under the player, and a fresh scan already serves that purpose.

The drift baseline deserves the same treatment, since it too is one pose, taken on the third qualifying event. I give ARMarkerMisalignment its own window in place of startCounter. It cannot share the scan's samples, because those are gathered before the session origin is moved and the baseline is a world position after that move. The cost is that the drift check starts after at least ten events instead of three, and later still if the sightings scatter.

A marker whose readings never agree to within 5 cm no longer completes a scan, where today it would. I accept that, because such an alignment would be visibly wrong, and the scan prompt simply stays up. To make the wait understandable, the debug text lists each sighted marker with its sample count and spreads until initialization. Resetting tracking has to empty all windows, because old samples belong to the session that was just reset.

A test should pin the window first: nine samples are never stable, ten equal ones are, yaws on both sides of north average near 0, and one outlier delays stability only until it drops out. On a device or with simulated events, I would check that two markers reported together still finish a scan, and that a second marker or an unknown image after alignment changes neither the origin nor the camera mask. A reset in the middle of a scan should start counting from nothing.

@@ -4,8 +4,9 @@
  * Virtual mode and subscribes to tracked-image and point-cloud events. Entering Real mode through
  * SetCameraMode calls ResetTracking, which resets the AR session and clears all marker state.
  * PointCloudsChanged keeps a feature-point count, and TrackedImagesChanged passes images to
- * UpdateInfo. UpdateInfo waits for enough feature points and repeated sightings of one marker
- * object, then warps the player once and offsets the session origin; it later resets tracking if
+ * UpdateInfo. UpdateInfo waits for enough feature points, samples the pose of every sighted marker
+ * object and aligns with the first one whose samples agree. It then warps the player once, offsets
+ * the session origin and ignores all other markers; it later resets tracking if
  * the marker drifts for too long. Update copies the device camera's yaw and horizontal motion onto
  * the avatar when the marker object constrains player position.
  */
@@ -187,7 +188,7 @@
 			/// </summary>
 			public bool initialized = false;
 			/// <summary>
-			/// 初期化カウンター
+			/// 初期化カウンター(最後に検出した候補マーカーのサンプル数)
 			/// </summary>
 			public int initializeCounter = 0;
 			/// <summary>
@@ -293,9 +294,9 @@
 			/// </summary>
 			public bool startConfigured = false;
 			/// <summary>
-			/// 初期設定用カウンター
-			/// </summary>
-			public int startCounter = 0;
+			/// 初期設定用の姿勢サンプル
+			/// </summary>
+			public ARMarkerPoseSampler startSampler = new ARMarkerPoseSampler();
 			/// <summary>
 			/// 初期のマーカー位置
 			/// </summary>
@@ -333,7 +334,7 @@
 				// Clears the drift baseline, so UpdateInfo records a new start pose on the
 				// tracking events that follow the next marker initialization.
 				startConfigured = false;
-				startCounter = 0;
+				startSampler.Reset();
 				startPos = Vector3.zero;
 				startRot = Vector3.zero;
 				posDiff = Vector3.zero;
@@ -346,6 +347,120 @@
 		};
 
 		/// <summary>
+		/// ARマーカーの姿勢サンプル
+		/// </summary>
+		/// <remarks>
+		/// 直近の検出結果を保持し、ばらつきが収まったときの平均姿勢を提供する
+		/// </remarks>
+		private class ARMarkerPoseSampler
+		{
+			/// <summary>
+			/// 平均を取るために必要なサンプル数
+			/// </summary>
+			public const int RequiredCount = 10;
+			/// <summary>
+			/// 平均位置からのばらつきを許容する距離
+			/// </summary>
+			public const float PosTolerance = 0.05f;
+			/// <summary>
+			/// 平均角度からのばらつきを許容する角度
+			/// </summary>
+			public const float RotTolerance = 5.0f;
+
+			/// <summary>
+			/// 位置のサンプル
+			/// </summary>
+			private List<Vector3> positions_ = new List<Vector3>();
+			/// <summary>
+			/// Y軸の角度のサンプル
+			/// </summary>
+			private List<float> rotYs_ = new List<float>();
+
+			/// <summary>
+			/// サンプル数
+			/// </summary>
+			public int count => positions_.Count;
+			/// <summary>
+			/// 平均位置
+			/// </summary>
+			public Vector3 averagePos { get; private set; }
+			/// <summary>
+			/// Y軸の平均角度
+			/// </summary>
+			public float averageRotY { get; private set; }
+			/// <summary>
+			/// 平均位置から最も離れたサンプルまでの距離
+			/// </summary>
+			public float posSpread { get; private set; }
+			/// <summary>
+			/// 平均角度から最も離れたサンプルまでの角度
+			/// </summary>
+			public float rotSpread { get; private set; }
+			/// <summary>
+			/// サンプルが揃い、ばらつきが収まっているかどうか
+			/// </summary>
+			public bool stable => count >= RequiredCount && posSpread < PosTolerance && rotSpread < RotTolerance;
+
+			/// <summary>
+			/// 初期化する
+			/// </summary>
+			public void Reset()
+			{
+				positions_.Clear();
+				rotYs_.Clear();
+				averagePos = Vector3.zero;
+				averageRotY = 0.0f;
+				posSpread = 0.0f;
+				rotSpread = 0.0f;
+			}
+
+			/// <summary>
+			/// サンプルを追加する
+			/// </summary>
+			/// <param name="position">マーカーの位置</param>
+			/// <param name="rotY">マーカーのY軸の角度</param>
+			public void Add(Vector3 position, float rotY)
+			{
+				// Only the latest RequiredCount samples are kept, so an outlier delays stability
+				// until it has been pushed out of the window.
+				if (positions_.Count >= RequiredCount)
+				{
+					positions_.RemoveAt(0);
+					rotYs_.RemoveAt(0);
+				}
+				positions_.Add(position);
+				rotYs_.Add(rotY);
+				Recalculate();
+			}
+
+			/// <summary>
+			/// 平均とばらつきを計算し直す
+			/// </summary>
+			private void Recalculate()
+			{
+				// Yaws are averaged as signed differences from the first sample, so values on both
+				// sides of north work. For example, 359 and 1 average to 0 rather than 180.
+				Vector3 posSum = Vector3.zero;
+				float rotSum = 0.0f;
+				for (int i = 0; i < positions_.Count; i++)
+				{
+					posSum += positions_[i];
+					rotSum += Mathf.DeltaAngle(rotYs_[0], rotYs_[i]);
+				}
+				averagePos = posSum / positions_.Count;
+				averageRotY = Mathf.Repeat(rotYs_[0] + rotSum / rotYs_.Count, 360.0f);
+
+				posSpread = 0.0f;
+				rotSpread = 0.0f;
+				for (int i = 0; i < positions_.Count; i++)
+				{
+					posSpread = Mathf.Max(posSpread, (positions_[i] - averagePos).magnitude);
+					rotSpread = Mathf.Max(rotSpread, Mathf.Abs(Mathf.DeltaAngle(averageRotY, rotYs_[i])));
+				}
+			}
+		};
+
+		/// <summary>
 		/// カメラの更新状態
 		/// </summary>
 		public enum CameraMode
@@ -391,6 +506,11 @@
 		/// ARMark用オブジェクトリスト(キャッシュ)
 		/// </summary>
 		private List<IW_ARObject> arMarkerObjects_ = null;
+
+		/// <summary>
+		/// スキャン中の候補マーカーごとの姿勢サンプル
+		/// </summary>
+		private Dictionary<IW_ARObject, ARMarkerPoseSampler> arMarkerSamplers_ = new Dictionary<IW_ARObject, ARMarkerPoseSampler>();
 
 		/// <summary>
 		/// ワールド設定取得前の仮変数
@@ -785,6 +905,8 @@
 			// Clearing the cache makes UpdateInfo rebuild the candidate list on the next tracked
 			// image that passes the feature-point check.
 			this.arMarkerObjects_ = null;
+			// Samples taken before the reset belong to the old session space.
+			this.arMarkerSamplers_.Clear();
 			this.arMarkerInfo.Reset();
 			this.arMarkerMisalignment.Reset();
 			// Pending camera-driven moves are discarded together with the marker state.
@@ -848,6 +970,18 @@
 					string.Format("posDiff={0} : startPos={1} : nowPos={2}\n", this.arMarkerMisalignment.posDiff, this.arMarkerMisalignment.startPos, this.arMarkerInfo.position) +
 				"";
 			}
+			else
+			{
+				// During a scan, every sighted marker shows how far its samples have settled.
+				foreach (KeyValuePair<IW_ARObject, ARMarkerPoseSampler> pair in this.arMarkerSamplers_)
+				{
+					if (pair.Key != null)
+					{
+						this.updateInfoText_ +=
+							string.Format("arMarkerSample : name={0} : count={1}/{2} : posSpread={3} : rotSpread={4}\n", pair.Key.gameObject.name, pair.Value.count, ARMarkerPoseSampler.RequiredCount, pair.Value.posSpread, pair.Value.rotSpread);
+					}
+				}
+			}
 
 			this.updateInfoText_ +=
 				string.Format("featurePointCount={0} : FeaturePointRequiredNumber={1}\n", this.arMarkerInfo_.featurePointCount, ARMarkerInfo.FeaturePointRequiredNumber) +
@@ -996,22 +1130,32 @@
 
 				if (arObjectPossessor != null)
 				{
+					this.arMarkerInfo.updateInfoCounter4++;
+
+					// 位置合わせ完了後は、位置合わせに使用したマーカー以外を無視する
+					if (this.arMarkerInfo.initialized && this.arMarkerInfo.arObject != arObjectPossessor)
+					{
+						// pos, rotY and the drift baseline all belong to the aligned marker, so
+						// mixing in another marker's pose would move the session origin.
+						return;
+					}
+
 					// ズレ確認用の初期位置を記録する
 					if (this.arMarkerInfo.initialized && !this.arMarkerMisalignment.startConfigured)
 					{
-						// The drift baseline is captured on the third qualifying event after
-						// initialization, when startCounter reaches 3. It records world position
-						// and the yaw from GetRotYDiff.
-						this.arMarkerMisalignment.startCounter++;
-						if (this.arMarkerMisalignment.startCounter > 2)
+						// The drift baseline is the average of the first stable window of samples
+						// after initialization. It is sampled separately from the scan because the
+						// session origin, and with it the world pose, has moved since then.
+						ARMarkerPoseSampler startSampler = this.arMarkerMisalignment.startSampler;
+						startSampler.Add(targetObj.transform.position, this.GetRotYDiff(targetObj.transform));
+						if (startSampler.stable)
 						{
 							this.arMarkerMisalignment.startConfigured = true;
-							this.arMarkerMisalignment.startPos = targetObj.transform.position;
-							this.arMarkerMisalignment.startRot.y = this.GetRotYDiff(targetObj.transform);
+							this.arMarkerMisalignment.startPos = startSampler.averagePos;
+							this.arMarkerMisalignment.startRot.y = startSampler.averageRotY;
 							this.arMarkerMisalignment.timer = 0.0f;
 						}
 					}
-					this.arMarkerInfo.updateInfoCounter4++;
 
 					// The matched candidate's local pose in the virtual world, which the offsets
 					// below are measured against.
@@ -1021,48 +1165,47 @@
 					// ARMark配置後(安定後)に下記変数の値を保存
 					// 以降、バーチャル空間にワープさせる
 					bool configured = false;
-					// The first sighting of a candidate only stores it with the counter at 0.
-					// Three further events with the same candidate complete initialization, and a
-					// different candidate replaces it and restarts the count.
+					// Every candidate collects its own samples, so several markers in view do not
+					// restart each other. The first one whose samples agree completes
+					// initialization.
 					if (this.arMarkerInfo.initialized == false)
 					{
-						if (this.arMarkerInfo.arObject == arObjectPossessor)
+						ARMarkerPoseSampler sampler = null;
+						if (!this.arMarkerSamplers_.TryGetValue(arObjectPossessor, out sampler))
 						{
-							this.arMarkerInfo.initializeCounter++;
-							if (this.arMarkerInfo.initializeCounter > 2)
+							sampler = new ARMarkerPoseSampler();
+							this.arMarkerSamplers_.Add(arObjectPossessor, sampler);
+						}
+						sampler.Add(targetObj.transform.position, this.GetRotYDiff(targetObj.transform));
+						this.arMarkerInfo.arObject = arObjectPossessor;
+						this.arMarkerInfo.initializeCounter = sampler.count;
+						if (sampler.stable)
+						{
+							// 表示反映に遅れがあるかも？
+							this.serialize.realWorldCamera.cullingMask = this.virtualWorldCamera.cullingMask;
+							this.arMarkerInfo.initialized = true;
+							this.arMarkerInfo.name = trackedImage.referenceImage.name;
+							// pos becomes the averaged world position rotated by −rotY and then by
+							// the virtual marker's yaw. For example, with rotY 90 and angle 0, an
+							// averaged position (1,0,0) becomes (0,0,1).
+							this.arMarkerInfo.pos = sampler.averagePos;
+							this.arMarkerInfo.rotY = sampler.averageRotY;
+							this.arMarkerInfo.pos = Quaternion.Euler(0.0f, -this.arMarkerInfo.rotY, 0.0f) * this.arMarkerInfo.pos;
+							this.arMarkerInfo.angle = arMarkerRotY;
+							this.arMarkerInfo.pos = Quaternion.Euler(0.0f, this.arMarkerInfo.angle, 0.0f) * this.arMarkerInfo.pos;
+
+							// Once initialized, the scan prompt is hidden, point clouds stop and a
+							// completion toast is shown for 3 seconds.
+							this.serialize.scanARMarker.SetActive(false);
+							this.StopPointClouds();
+
 							{
-								// 表示反映に遅れがあるかも？
-								this.serialize.realWorldCamera.cullingMask = this.virtualWorldCamera.cullingMask;
-								this.arMarkerInfo.initialized = true;
-								this.arMarkerInfo.arObject = arObjectPossessor;
-								this.arMarkerInfo.name = trackedImage.referenceImage.name;
-								// pos becomes the tracked world position rotated by −rotY and then
-								// by the virtual marker's yaw. For example, with rotY 90 and angle
-								// 0, a tracked position (1,0,0) becomes (0,0,1).
-								this.arMarkerInfo.pos = targetObj.transform.position;
-								this.arMarkerInfo.rotY = this.GetRotYDiff(targetObj.transform);
-								this.arMarkerInfo.pos = Quaternion.Euler(0.0f, -this.arMarkerInfo.rotY, 0.0f) * this.arMarkerInfo.pos;
-								this.arMarkerInfo.angle = arMarkerRotY;
-								this.arMarkerInfo.pos = Quaternion.Euler(0.0f, this.arMarkerInfo.angle, 0.0f) * this.arMarkerInfo.pos;
-
-								// Once initialized, the scan prompt is hidden, point clouds stop
-								// and a completion toast is shown for 3 seconds.
-								this.serialize.scanARMarker.SetActive(false);
-								this.StopPointClouds();
-
-								{
-									ToastMessageManager manager = SingletonMonoBehaviour<ToastMessageManager>.Instance;
-									manager.Show(Singleton<ApplicationLanguage>.Instance.Localiz.GetUIText("text_ui_ar_ARMarkerScanCompleted"), 3.0f);
-								}
-								// configured is true only for the call that initializes, so the
-								// player warp below happens once per initialization.
-								configured = true;
+								ToastMessageManager manager = SingletonMonoBehaviour<ToastMessageManager>.Instance;
+								manager.Show(Singleton<ApplicationLanguage>.Instance.Localiz.GetUIText("text_ui_ar_ARMarkerScanCompleted"), 3.0f);
 							}
-						}
-						else
-						{
-							this.arMarkerInfo.arObject = arObjectPossessor;
-							this.arMarkerInfo.initializeCounter = 0;
+							// configured is true only for the call that initializes, so the player
+							// warp below happens once per initialization.
+							configured = true;
 						}
 					}
 					// Every tracking event after initialization records the tracked pose and
@@ -1144,10 +1287,11 @@
 						serialize.arSessionOrigin.gameObject.transform.rotation = Quaternion.Euler(offsetRot);
 					}
 				}
-				else
-				{
-					// When the tracked image matches no candidate, the real camera's mask is
-					// cleared so it renders no layers.
+				else if (this.arMarkerInfo.initialized == false)
+				{
+					// When the tracked image matches no candidate during a scan, the real camera's
+					// mask is cleared so it renders no layers. After initialization the mask is
+					// left alone, because nothing would restore it before the next scan.
 					serialize.realWorldCamera.cullingMask = 0;
 				}
 			}
